When posting packet or DNS statistics throws, for example during a short network outage, that batch is lost for good: nothing keeps it, nothing tries again and no log line records the failure. The gaps appear just when the connection was bad, which is when the figures matter most.

A batch whose post fails should go out again, under its own app id, once a later post succeeds. The failure should be logged. Only a small number of batches may wait, each with a few tries, in memory only. Callers must still return without waiting for the send.

Upload starts a pool task that awaits PostDataByGZip and does nothing else. The task is not stored or awaited, and once the calling method has written its trace line and returned, the only reference to the text is the uploadString parameter captured by the delegate. If the post throws, the exception ends up in a task nobody looks at, and the statistics go with it. Both the packet statistics and the DNS statistics pass through this method, so both are lost in the same way.

GetStatisticInfos probably hands over what was collected since the last call, so a later batch would not contain the lost one. That still has to be checked in the statistics service, but even if the figures were cumulative, sending a failed batch again would only be redundant. The text is already in hand when the post fails, so this is the natural place to hold on to it.

The simplest repair would be a retry loop with a delay around the post. I decide against it: in an outage of several minutes each new batch would start its own loop, and those loops would all wait and knock at the same dead connection. The class already has a steady rhythm, with a timer at 120 seconds, so the next regular post can act as the probe. If it goes through, the connection works and the kept batches can follow; if it throws, it joins them and nothing else is tried.

So the pool task becomes a short loop. It posts the fresh batch first, and as long as each post succeeds it takes the oldest kept one and posts that. Fresh first matters for UpLoadDnsRightNow, which is meant to send at once: a DNS post does not queue behind older packet batches. Each kept item carries its content and its app id together, because a packet post that succeeds may well be followed by a DNS batch that failed earlier.

Take two packet batches, A and B, at consecutive timer callbacks, where the post of A throws and the post of B works. Under the present lines B arrives and A is gone. Under the new lines A is put in the queue with Attempts at 1, B is posted 120 seconds later, and the loop then takes A and posts it under the same app id. When the queue is empty, TakeKeptPost returns null and the loop ends.

A batch that the server never accepts must not circulate for ever. Attempts is raised on each failure and the item is kept only while it is below MaxAttempts, which is 3. Such a batch fails once as a fresh post, is kept at 1, fails again after a later success, is kept at 2, and is dropped when the third failure brings it to 3. A kept item is only tried right after another post has worked, so a long outage does not use up its tries. On a repeated failure it goes to the back of the queue, which lets the other kept batches have their turn.

The number of waiting batches needs a limit too, since an outage can last all day. I set it to ten, which at one packet batch per 120 seconds covers about 20 minutes. When an eleventh failure arrives, the oldest is dropped, because recent figures are worth more than old ones. Nothing is written to disk: that would bring in a stored format and cleanup questions that go well beyond a lost post.

Several pool tasks can run at once, for instance a DNS post and a timer post, so the queue is only touched under a lock. An item is taken out before it is posted and only put back after a failure, so two tasks cannot send the same kept batch at the same time. The lock is never held across an await. The queue is static, like _TraceSend, because the widget that uses this class creates its own TracePackWork and calls StartWork and UpLoadDnsRightNow on it; if packet tracing is switched off, that object may never upload again, and a static queue lets another instance send what it left behind.

Catching the exception changes one thing besides the resend: it no longer surfaces as an unobserved task exception. To keep the failure from becoming quieter than before, PostOrKeep writes the message through Logger.Info, in the form StartWork already uses. What I cannot settle from these lines is whether PostDataByGZip throws for every failure or reports some through a return value; only a throw counts as failure here, and that method is worth checking.

There are two limits I accept. If the server stores a batch but the reply is lost, the batch is sent twice, which is the price of any resend without an identifier in the data. And empty statistics still return early, so kept batches wait until there is a real post to follow. Trying them on an empty round would spend their tries without first knowing that posting works.

A test needs a sender that can be made to throw, which probably means a small seam around _TraceSend. It should pin down that a failed batch goes out after the next success with its own app id, that fresh content goes before kept content, that eleven failures leave the latest ten, that a batch is posted at most three times, and that Upload returns before the send completes. The header comment and the comments in Upload also have to describe the kept batches, since they explain when data is sent.

@@ -2,7 +2,8 @@
  * Collects packet statistics and uploads them as gzip posts. StartWork reads the TraceTcpPack
  * switch and, only when it is on, initialises StatisticPackService and registers this object with
  * the global timer at a 120-second interval. Each timer callback sends at most once per 60
- * seconds. UpLoadDnsRightNow sends DNS statistics at once under a separate app id.
+ * seconds. UpLoadDnsRightNow sends DNS statistics at once under a separate app id. A post that
+ * throws is kept in memory and sent again after a later post has gone through.
  */
 using ITimerCallBackSettable = Weldalio.Core.ITimerCallBackSettable;
 using GlobalTimers = Weldalio.Core.GlobalTimers;
@@ -17,6 +18,7 @@
     using Weldalio.Sdk.Operations;
     using Weldalio.Sdk.Operations.Defines;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -24,6 +26,10 @@
     {
         private const int MaxSecond = 120;
         private const int MinSecond = 60;
+        // At most this many failed posts wait to be sent again; the oldest is dropped first.
+        private const int MaxKeptPosts = 10;
+        // The first try counts, so a post is sent again at most twice.
+        private const int MaxAttempts = 3;
         private const string appid = "YOUR_TRACE_APP_ID";
 
         private static Weldalio.Sdk.Net.TraceSend _TraceSend = new Net.TraceSend();
@@ -34,6 +40,12 @@
         /// </summary>
         private DateTime LastSendTime = DateTime.Now;
         private const string dnsAppid = "YOUR_DNS_TRACE_APP_ID";
+
+        /// <summary>
+        /// Failed posts of all instances, oldest first. Also the lock object for its own access.
+        /// </summary>
+        private static readonly Queue<PendingPost> _KeptPosts = new Queue<PendingPost>();
+
         public async Task StartWork()
         {
             // 统计信息
@@ -48,6 +60,9 @@
                 GlobalTimers.Instance.ContinueTimer(this);
             }
         }
+        /// <summary>
+        /// Posts the DNS statistics ahead of any kept posts. If that fails, they are kept as well.
+        /// </summary>
         public void UpLoadDnsRightNow()
         {
             // The IP comes from the first session whose UserRealIp is not null, or is null when no
@@ -81,18 +96,67 @@
 
         private void Upload(string uploadString, string appid)
         {
-            // Null or empty statistics are not posted.
+            // Null or empty statistics are not posted, and kept posts go on waiting.
             if (string.IsNullOrEmpty(uploadString))
             {
                 return;
             }
 
-            // The post runs on a pool thread and is not awaited, so Upload returns before the send
-            // finishes.
+            var post = new PendingPost { Content = uploadString, AppId = appid };
+            // The posts run on a pool thread and are not awaited, so Upload returns before the send
+            // finishes. Once the new post is through, the kept ones follow until one fails.
             Task.Run(async delegate ()
             {
-                await _TraceSend.PostDataByGZip(uploadString, appid).ConfigureAwait(false);
+                while (post != null && await PostOrKeep(post).ConfigureAwait(false))
+                {
+                    post = TakeKeptPost();
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns true when the post went through. Otherwise it is kept while it has tries left.
+        /// </summary>
+        private static async Task<bool> PostOrKeep(PendingPost post)
+        {
+            try
+            {
+                await _TraceSend.PostDataByGZip(post.Content, post.AppId).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"PostDataByGZip failed：{ex.Message}", true);
+            }
+
+            post.Attempts++;
+            if (post.Attempts < MaxAttempts)
+            {
+                lock (_KeptPosts)
+                {
+                    if (_KeptPosts.Count >= MaxKeptPosts)
+                    {
+                        _KeptPosts.Dequeue();
+                    }
+                    _KeptPosts.Enqueue(post);
+                }
+            }
+            return false;
+        }
+
+        private static PendingPost TakeKeptPost()
+        {
+            lock (_KeptPosts)
+            {
+                return _KeptPosts.Count > 0 ? _KeptPosts.Dequeue() : null;
+            }
+        }
+
+        private class PendingPost
+        {
+            public string Content;
+            public string AppId;
+            public int Attempts;
         }
     }
 }
